While tower alphabets are being generated, the window gives no sign of work: the grid is blank and the title still shows the previous run's count. Closing it mid-run only makes an error sound, and the user has to close it again later. If generation fails, the completion handler throws and the unique towers setting stays disabled.

The window should say what it is doing and stop showing an old count. A close requested mid-run should be silent and complete by itself when the run ends. A failure should be reported inside the window with an error sound, leaving the setting usable and no native memory behind.

The worker's life has more endings than the form handles. A run can end with results to show, with a newer run waiting, with the user wanting the window gone, or with an exception. Today only the first two have proper code behind them. The third is a refusal with a sound, and the fourth falls through a cast that throws.

I start with closing. When the worker is busy, the closing handler requests cancellation, sets e.Cancel, plays the error sound and clears autoRestart. Refusing is right in itself, because the native filters are shared with the worker and freed on dispose, so the form must outlive the run. What is wrong is that the request is then forgotten. When the worker ends, autoRestart is false, so the completion handler fills the grid and sets the title, and the user has to close a second time.

Cancellation does not shorten that wait in any way I can count on. The worker's work is one native call, GenerateTowerAlphabets, and the cancellation flag is not among its arguments. CancelAsync therefore probably changes nothing until the call returns. That rules out making the close quick, and it makes remembering the close and saying so in the window the useful thing to do.

Failure is the next gap. If DoWork throws, BackgroundWorker stores the exception in e.Error, and reading e.Result rethrows it wrapped. The handler reads e.Result on its first line, so nothing after it runs: uniqueTowers stays disabled, the grid stays empty, and autoRestart stays set if it was set. The AlphabetData made for that run is also lost, because its pointer only leaves the worker through e.Result, which is assigned after the native call.

The smallest approach would be a second boolean beside autoRestart, but then both could be true and every reader would need a rule for that. Restart and close are alternatives, and the latest request should stand, so one field with three values says it better. A close asked for after a restart replaces it, which is what clearing autoRestart achieves now. The field is private, so replacing it does not touch the menu code that opens the form through ShowChild with the database, nor the test that constructs it in a using block.

The completion handler then becomes a small decision. It copies the pending action and resets it first, so that neither a restart nor a failure can leave a stale request. It reads e.Result only when e.Error is null. With an action pending, it frees any alphabets and either starts again or closes. With nothing pending, it reports the failure or shows the results. I rely on IsBusy being false inside RunWorkerCompleted; the restart already depends on that, and it is also what lets Close pass the closing handler this time.

For feedback I want a status strip at the bottom with a label and a marquee bar. A percentage would be dishonest, since the native call is given nothing to report through. The title is the wrong place for messages because it carries the count, and I keep its wording for a finished run exactly as it is. I do put it back to "Tower alphabets" when a run starts, since a count above an empty grid is misleading.

Suppose one run ends with 5 alphabets complete and the user then ticks the unique towers setting. Under the present lines the title reads "Tower alphabets: 5 complete" for the whole second run while the grid is empty. Under the new lines it reads "Tower alphabets", the status says "Generating tower alphabets...", and the count returns with the new results. If the user closes the window during that second run, today there is a sound, the results appear, and the window stays. With the new lines the status says the window will close when the generation ends, and then it does.

Now suppose the native call throws an exception whose message is "bad data". Today the cast throws on the UI thread and the setting remains greyed out. With the new lines the worker frees its alphabets and rethrows, the handler plays the error sound, and the status reads "Generation failed: bad data" with the setting enabled. This changes something noticeable: the exception no longer reaches whatever application-wide handler there may be. I think that is right for a form that can simply be asked to try again.

The Filters button needs care. It must stay usable during an ordinary run, because accepting the dialog then is what asks for a restart. Once the window is waiting to close, however, a modal dialog opened over it would have its owner closed underneath it when the worker finishes. So the button is disabled only in that state. One helper sets the bar, label, setting and button together, which keeps these rules in one place.

Error messages can be longer than a narrow window. An ordinary status label that does not fit can disappear from the strip altogether, so I make it spring, which cuts the text to the space available, and I put the full text in its tooltip. The strip docks at the bottom, and adding it after the grid lets the grid fill what remains, just as it does with the toolbar.

Two combinations deserve a thought. If a run fails with a restart pending, the old error no longer matters and the new run reports its own. If it fails with a close pending, the window closes without a message, since the user has already left. Before calling Close I also return the controls to their idle state, so that if some other FormClosing subscriber refuses, the window is still usable. The closing handler itself treats repeated attempts alike: the request is merely recorded again.

A close that comes from the main window or from a system shutdown is still refused while the worker is busy, as it is now, because the native memory argument does not depend on who asks. The difference is that this window then goes away on its own, so the second attempt should succeed. Whoever closes the main window mid-run probably still has to repeat that action, and I leave that alone.

Tests should pin the endings down. A close during a run must be cancelled at first and must lead to a closed form once the worker completes, with no results shown. A completion carrying an error must not throw, must leave the setting enabled and must put the message in the status. A restart must still follow a run that was superseded, including one that failed, and a successful run must still produce the same title text. Reaching these states needs a way to hold or fail the native call, which still has to be worked out.

@@ -2,8 +2,10 @@
  * A form that builds tower alphabets on a BackgroundWorker and shows them in a grid. Loading the
  * form, changing the setting or accepting the filters dialog each call StartGeneration.
  * StartGeneration clears the grid and starts the worker, or, when the worker is busy, requests
- * cancellation and sets autoRestart. With autoRestart set, the completion handler starts again
- * instead of showing results. The native statistic filters are made in the constructor, shared
+ * cancellation and leaves a restart pending. Closing the form while the worker is busy leaves a
+ * close pending instead. The completion handler carries out whatever is pending, and otherwise
+ * shows the results or the failure. A status strip tells the user which of these is happening.
+ * The native statistic filters are made in the constructor, shared
  * with the filters dialog and the worker, and freed on dispose.
  */
 using System;
@@ -34,16 +36,26 @@
         private IContainer components;
         private DataGridView dataView;
         private bool lastDisplayedDates;
+        /// <summary>What to do, instead of showing results, once the current run has ended.</summary>
+        private enum PendingAction
+        {
+            None,
+            Restart,
+            Close
+        }
         /// <summary>
-        /// Set when a generation is asked for while the worker is busy, so that completion starts a
-        /// new run.
+        /// Set when a generation or a close is asked for while the worker is busy. The latest
+        /// request replaces an earlier one.
         /// </summary>
-        private bool autoRestart;
+        private PendingAction pendingAction;
         private ToolStripMenuItem uniqueTowers;
+        private ToolStripButton filtersBtn;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
         public unsafe TowerAlphabetsUI(DatabaseManager theDatabase)
         {
             database = theDatabase;
-            autoRestart = false;
+            pendingAction = PendingAction.None;
 
             try
             {
@@ -110,12 +122,11 @@
             if (backgroundGenerator.IsBusy)
             {
                 backgroundGenerator.CancelAsync();
-                // The form stays open, and the user must close it again once the worker has
-                // finished.
+                // The worker still uses the native filters that disposal frees, so the form stays
+                // open until the run has ended; the completion handler then closes it.
                 e.Cancel = true;
-                SoundUtils.PlayErrorSound();
-                // Clearing this makes completion show results rather than start another run.
-                autoRestart = false;
+                pendingAction = PendingAction.Close;
+                ShowState(true, "Closing when the current generation ends...");
             }
         }
         protected unsafe void filterBtn_Click(object sender, EventArgs e)
@@ -175,16 +186,17 @@
         {
             if (backgroundGenerator.IsBusy)
             {
-                // Only requests cancellation; the completion handler sees autoRestart and calls
-                // this method again.
+                // Only requests cancellation; the completion handler sees the pending restart and
+                // calls this method again.
                 backgroundGenerator.CancelAsync();
-                autoRestart = true;
+                pendingAction = PendingAction.Restart;
+                ShowState(true, "Restarting when the current generation ends...");
                 return;
             }
 
-            // Disabled so the setting cannot change during a run; it is enabled again only after
-            // results are shown.
-            uniqueTowers.Enabled = false;
+            ShowState(true, "Generating tower alphabets...");
+            // The count of the previous run does not describe the grid that is cleared here.
+            Text = "Tower alphabets";
             dataView.Columns.Clear();
             dataView.Rows.Clear();
 
@@ -219,28 +231,77 @@
 
             args.alphabets = alphabets;
 
-            NativeMethods.GenerateTowerAlphabets(NativeMethods.GetTowersDatabase(database.Database()), filters, args.uniqueTowers, args.alphabets);
+            try
+            {
+                NativeMethods.GenerateTowerAlphabets(NativeMethods.GetTowersDatabase(database.Database()), filters, args.uniqueTowers, args.alphabets);
+            }
+            catch
+            {
+                // A failed run has no Result, so the completion handler could not free these.
+                args.alphabets = null;
+                if (alphabets != null)
+                {
+                    AlphabetData.Delete(alphabets);
+                }
+                throw;
+            }
 
             // Returning args hands the filled alphabets pointer to the completion handler.
             e.Result = args;
 
             GC.KeepAlive(this);
         }
-        /// <summary>Starts again where asked to; else shows the alphabets and the number complete, and lets the setting change again.</summary>
+        /// <summary>Starts again or closes where asked to; else shows the failure, or the alphabets and the number complete.</summary>
         protected unsafe void backgroundGenerator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If DoWork threw, reading e.Result throws in turn.
-            TowerAlphabetsUIArgs args = (TowerAlphabetsUIArgs)e.Result;
-            if (autoRestart)
-            {
-                autoRestart = false;
-                // The results of the superseded run are freed before starting again.
-                AlphabetData.Delete(args.alphabets);
-                StartGeneration();
+            PendingAction action = pendingAction;
+            pendingAction = PendingAction.None;
+
+            // If DoWork threw, reading e.Result would throw in turn.
+            TowerAlphabetsUIArgs args = null;
+            if (e.Error == null)
+            {
+                args = (TowerAlphabetsUIArgs)e.Result;
+            }
+
+            if (action != PendingAction.None)
+            {
+                // Nobody will look at the results of this run, so they are freed first.
+                if (args != null)
+                {
+                    AlphabetData.Delete(args.alphabets);
+                }
+                if (action == PendingAction.Restart)
+                {
+                    StartGeneration();
+                    return;
+                }
+                // Leaves the form usable should another handler refuse the close.
+                ShowState(false, "Generation stopped");
+                Close();
                 return;
             }
+
+            if (args == null)
+            {
+                ShowState(false, "Generation failed: " + e.Error.Message);
+                SoundUtils.PlayErrorSound();
+                return;
+            }
             Text = "Tower alphabets: " + AlphabetGrid.Show(dataView, args.alphabets) + " complete";
-            uniqueTowers.Enabled = true;
+            ShowState(false, "Generation finished");
+        }
+        /// <summary>Shows what the worker is doing or how its run ended, and enables the controls to match.</summary>
+        private void ShowState(bool busy, string status)
+        {
+            progressBar.Visible = busy;
+            statusLabel.Text = status;
+            // The label cuts off long text, so the tooltip carries all of it.
+            statusLabel.ToolTipText = status;
+            // The setting cannot change during a run.
+            uniqueTowers.Enabled = !busy;
+            // The filters can, but a dialog must not be open when the form closes itself.
+            filtersBtn.Enabled = pendingAction != PendingAction.Close;
         }
 
         protected void dataView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e) => AlphabetGrid.OpenPerformance(database, this, dataView, e);
@@ -249,7 +310,10 @@
         {
             ToolStrip toolStrip = new ToolStrip();
             ToolStripDropDownButton settingsBtn = new ToolStripDropDownButton();
-            ToolStripButton filtersBtn = new ToolStripButton();
+            StatusStrip statusStrip = new StatusStrip();
+            filtersBtn = new ToolStripButton();
+            statusLabel = new ToolStripStatusLabel();
+            progressBar = new ToolStripProgressBar();
             uniqueTowers = new ToolStripMenuItem();
             dataView = new DataGridView();
             backgroundGenerator = new BackgroundWorker();
@@ -322,6 +386,25 @@
             Controls.Add(dataView);
             Controls.Add(toolStrip);
 
+            statusLabel.Name = "statusLabel";
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The native generator reports no progress, so the bar only shows that it is running.
+            progressBar.Name = "progressBar";
+            progressBar.Size = new Size(100, 16);
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.Visible = false;
+
+            statusStrip.Items.AddRange(new ToolStripItem[2]
+            {
+                statusLabel,
+                progressBar
+            });
+            statusStrip.Name = "statusStrip";
+            statusStrip.ShowItemToolTips = true;
+            Controls.Add(statusStrip);
+
             base.MinimumSize = new Size(395, 501);
             Name = "TowerAlphabetsUI";
             Text = "Tower alphabets";
